Audio names for buttons, scrollers and progress bars are always built from the GameObject's own name. Two controls that should sound alike but are named differently therefore need separate audio events, and renaming an object for layout reasons silently changes the event it asks for. Designers should be able to choose, in the inspector, which name a given control contributes to its audio names, either on one screen or on all of them, with the screen-specific choice winning. Instantiated copies should match like their prefab. With nothing configured, every name must come out as it does today.

Each of the three loops takes the name of the control it is looking at and passes it straight on as the object name. For a button that is button.name, for a scroller it is scroller.name, handed over twice, and for a progress bar it is progressBar.name. The format strings decide how the pieces are arranged, but they are shared by every control of a kind, so nothing on this component can say that one particular control should be called something else.

That ties the audio naming to the scene hierarchy. If a shop screen has a BuyButton and another has a PurchaseButton, a format such as Play_{0}_{1} asks for two different object names even when the sound designer wants the same one. Conversely, tidying up object names changes the event that is requested, and nothing in these lines would point that out. The only remedy at present is to rename the GameObject, which may be the wrong thing to touch if other code or animation depends on its path.

I want a small list of entries on the component, edited in the inspector beside the format strings. Each entry holds an optional screen name, the control's name and the name to use instead. The component already keeps its configuration in public serialized fields, so a serializable nested class and an array of it fit the way it is set up now. The array starts out empty instead of null, so a component created from code, or one saved before the field existed, simply has no entries to walk.

The other obvious route is more format strings, perhaps a set per screen. That would let a screen change the arrangement of its names but would still feed the raw object name into {1}, so it misses the actual need. A marker component on each control would work too, but it spreads the audio naming across many prefabs, while this class exists so that nobody has to do that by hand. Changing GenerateEventName itself is also wrong: it is public and static, so it has no access to an instance's list, and anything calling it directly should keep getting a name built from exactly the arguments it passes.

So the lookup belongs just before the names are built, in the three loops, where both the screen name and the control are at hand. Every registration goes through one of those loops, whether a caller passes a hierarchy or, as the collection screen and the HUD do, an array of buttons. For scrollers I resolve once and use the result for both the touch names and the drag names, because a scroller whose drag events used one name and whose press events used another would be a confusing half-measure.

Take the format Play_{0}_{1}, the screen Shop and a button called BuyButton(Clone). Today the formatted text is Play_Shop_BuyButton(Clone), and removing the clone marker leaves Play_Shop_BuyButton, which then goes to the sanitizer. With an entry that has no screen name, BuyButton as the control and PrimaryButton as the replacement, the same call formats Play_Shop_PrimaryButton before sanitizing. A second entry for the same control that names Shop and gives ShopBuy turns it into Play_Shop_ShopBuy, while on any other screen the button still contributes PrimaryButton.

Precedence needs a clear rule, because a general entry and a specific one can both match. An entry that names the screen returns immediately, and a general one is only remembered until the loop ends, so the specific entry wins wherever it sits in the list. Between two entries of equal standing, the first one wins. That lets a designer reorder the list for readability without changing which of the two kinds applies.

Instantiated objects are the case most likely to trip people up. Unity adds (Clone) to their names, and the existing code removes that text only after formatting, which is too late for a comparison. I therefore strip it from both the screen name and the control name before matching. The screen side matters as well, since the HUD registers its buttons under its own GameObject's name, which may carry the marker. The removal moves into one helper that the final name also uses, so matching and naming cannot drift apart on what counts as the marker.

A missing screen name needs care. string.Format treats a null argument as an empty string, so a null prefix is harmless at present, and calling Replace on it in the new lookup would turn it into an exception. The helper returns an empty string for null or empty input, which keeps that case working. Such a control can then match only entries that apply to every screen. When nothing matches, the lookup gives back the object name it was given, unstripped, so the text handed to the formatter is exactly what it is now.

An entry whose replacement is blank is skipped. Someone adding a row in the inspector starts with empty fields, and treating that as a request for an empty name would yield truncated event names halfway through the work. It also means this list is not a way to silence a control, which is a separate wish and would need its own explicit setting. Comparison is exact and case-sensitive, so numbered duplicates such as Tab (1) and Tab (2) each need their own row.

One consequence deserves attention from whoever fills in the list. The replacement applies to all of a progress bar's audio names, which probably includes the fill amount parameter built from its own format string. Two bars on the same screen given the same replacement would then share that parameter, which is fine if only one moves at a time but should be a deliberate choice.

Tests should pin down that an empty list leaves the names for all three kinds of control untouched, that a general entry applies on any screen, and that a screen-specific entry beats it in both orders. They should also cover a clone-suffixed control and screen, a null screen name, a row with a blank replacement, and a scroller whose press and drag names both pick up the replacement. GenerateEventName called directly should still ignore the list. The opening comment says that names come from the control's name, so it has to mention the replacement as well.

@@ -3,7 +3,8 @@
  * each Button and ScrollRect it gets or adds an audio event generator on the control's GameObject
  * and hands it the injected sound signal or manager. For each HeroesProgressBar it sets the audio
  * fields on the bar itself. Event names come from the format strings, filled with the screen name
- * and the control's name through GenerateEventName. The injected GenericSoundSignal and
+ * and the control's name through GenerateEventName. An entry in ControlNameOverrides can put
+ * another name in place of the control's own. The injected GenericSoundSignal and
  * SoundManager must be set before any AddHandlers call, because they are copied into each control
  * at that moment.
  */
@@ -44,6 +45,22 @@
         public string ProgressBarDecrementFormatString;
         public string ProgressBarFillAmountRtpcFormatString;
 
+        [Tooltip("Replaces the name that individual controls contribute as {1} in all of the format strings above. An entry for a specific screen wins over one for every screen.")]
+        public ControlNameOverride[] ControlNameOverrides = new ControlNameOverride[0];
+
+        [Serializable]
+        public class ControlNameOverride
+        {
+            [Tooltip("The screen name the control is registered under. Leave empty to match every screen.")]
+            public string ScreenName;
+
+            [Tooltip("The name of the control's GameObject, without the (Clone) suffix.")]
+            public string ControlName;
+
+            [Tooltip("The name to use instead of the control's own. The entry is ignored while this is empty.")]
+            public string EventObjectName;
+        }
+
         public void AddHandlersForScreen(ScreenRequest screen)
         {
             AddHandlersForGameObjectsInHierarchy(screen.RootGameObject, screen.Name);
@@ -72,7 +89,7 @@
                 // scroller generators and progress bars.
                 TouchableAudioEventGenerator soundGen = button.gameObject.GetOrAddComponent<TouchableAudioEventGenerator>();
                 soundGen.GenericSoundSignal = GenericSoundSignal;
-                SetTouchableEvents(soundGen, screenName, button.name);
+                SetTouchableEvents(soundGen, screenName, ResolveObjectName(screenName, button.name));
             }
         }
 
@@ -86,10 +103,12 @@
                 scrollerSoundGen.SetScroller(scroller);
                 scrollerSoundGen.GenericSoundSignal = GenericSoundSignal;
                 scrollerSoundGen.SoundManager = SoundManager;
+
+                string objectName = ResolveObjectName(screenName, scroller.name);
                 // ScrollerAudioEventGenerator derives from TouchableAudioEventGenerator, so
                 // scrollers get the down, up and click names as well as the drag ones.
-                SetTouchableEvents(scrollerSoundGen, screenName, scroller.name);
-                SetScrollerEvents(scrollerSoundGen, screenName, scroller.name);
+                SetTouchableEvents(scrollerSoundGen, screenName, objectName);
+                SetScrollerEvents(scrollerSoundGen, screenName, objectName);
             }
         }
 
@@ -99,7 +118,7 @@
             {
                 // No component is added for progress bars; their audio fields are set directly on
                 // the bar.
-                SetProgressBarEvents(progressBar, screenName, progressBar.name);
+                SetProgressBarEvents(progressBar, screenName, ResolveObjectName(screenName, progressBar.name));
             }
         }
 
@@ -136,10 +155,49 @@
         public static string GenerateEventName(string formatString, string screenName, string objectName)
         {
             var eventName = string.Format(formatString, screenName, objectName);
-            eventName = eventName.Replace("(Clone)", string.Empty);
+            eventName = StripCloneMarker(eventName);
             eventName = AudioEventNameSanitizer.Sanitize(eventName);
 
             return eventName;
+        }
+
+        /// <summary>
+        /// Returns the name a control contributes to its audio names: the replacement from
+        /// ControlNameOverrides if an entry matches, otherwise objectName unchanged. An entry that
+        /// names the screen wins over one that applies to every screen, wherever they are in the
+        /// list; between equals the first one wins.
+        /// </summary>
+        private string ResolveObjectName(string screenName, string objectName)
+        {
+            // Instantiated objects must match the entry written for their prefab.
+            string plainScreenName = StripCloneMarker(screenName);
+            string plainObjectName = StripCloneMarker(objectName);
+            string nameForEveryScreen = null;
+
+            foreach (ControlNameOverride entry in ControlNameOverrides)
+            {
+                if (entry.ControlName != plainObjectName || string.IsNullOrEmpty(entry.EventObjectName))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(entry.ScreenName))
+                {
+                    nameForEveryScreen = nameForEveryScreen ?? entry.EventObjectName;
+                }
+                else if (entry.ScreenName == plainScreenName)
+                {
+                    return entry.EventObjectName;
+                }
+            }
+
+            return nameForEveryScreen ?? objectName;
+        }
+
+        private static string StripCloneMarker(string name)
+        {
+            // A null screen name is formatted as an empty string, so treat it the same way here.
+            return string.IsNullOrEmpty(name) ? string.Empty : name.Replace("(Clone)", string.Empty);
         }
     }
 }
